In the CGI questionnaire, a score or summary score can only be told to count whole question groups. Its IncludeIds are compared with the first two characters of each question's InternalId, so an entry that names one question, such as "0507", is silently ignored and adds nothing to the total. I want IncludeIds to accept longer entries as well, from a group down to a single question, for both kinds of score. Two-character entries must keep giving the totals they give today, and a question matched by several entries must still count once. Longer entries already configured will start to count.

Both GetTotalScore in SummaryScore and GetScore in Score filter the results the same way: they cut the first two characters off the question's InternalId, ask whether IncludeIds contains that piece, and sum the scores of the chosen answers that pass. The comment in the summary score says as much, with "0507" counting when IncludeIds holds "05". The two-character cut is the only thing ever looked up, so an entry of any other length can never match. IncludeIds is probably a collection of strings filled from the questionnaire definition, which means nothing warns whoever writes a longer entry there.

Suppose the chosen answers are question 0501 with score 3, 0507 with score 4 and 0602 with score 2. With IncludeIds holding only "0507", the present lines look up "05", "05" and "06", find none of them, and return 0. With "06" and "0507" they return 2, because only the group entry has any effect. A total that is too low looks just like a real one, which makes this a gap worth closing rather than a mere inconvenience.

I want an entry to select every question whose id starts with it, as long as the entry has at least two characters. For the same answers, "0507" alone then gives 4, and "06" with "0507" gives 6. The plain group entry "05" gives 7 before and after. An entry "050" also becomes meaningful and selects both 0501 and 0507. I prefer this prefix rule to accepting just the group or the full id, because it is the rule the code already follows, freed from its fixed length, and it needs no new syntax in the entries.

The test goes into one private static method on Assessment, IsSelected, which both nested score classes can call. Writing the longer condition twice inside the two lambdas would invite the copies to drift apart. The score classes each have their own IncludeIds, so the method takes a delegate that answers whether an entry is listed. That keeps the existing IncludeIds.Contains call exactly as it is used now and spares me from naming the collection's type in a signature. The delegate type Func is what calls for the System import.

Double counting is the obvious trap. If I walked over the entries and summed what each one matches, "05" together with "0507" would add question 0507 twice and give 11. Because the decision stays a yes or no inside Where, each result passes once at most, and that pair of entries gives 7, the same as today.

The group lookup stays first and still uses Substring with length 2, so an InternalId shorter than two characters fails exactly as it does now instead of quietly dropping out of the sum. The loop then tries lengths from 3 up to the whole id. One-character entries remain without effect, since no lookup shorter than two characters is ever made. An entry longer than the id, such as "05071" for question 0507, does not match either.

The one visible difference for existing setups is an entry of three or more characters that is already configured: it is dead today and will begin to contribute. That is the purpose of the request, but the definitions that feed IncludeIds still have to be checked for such leftovers. It also has to be checked that Result is an in-memory collection, which it probably is, since a query translated to a database could not call my method. The CGI report relies on GetPreCgi and on GetZS, and neither their signatures nor their bodies need to move.

A test should pin the three-answer example for both score classes: "05" gives 7, "0507" gives 4, "06" with "0507" gives 6, "05" with "0507" gives 7, and "0" gives 0. The two comments that describe matching by a two-character prefix alone become false with this, so they need new wording along with the code.

@@ -3,9 +3,11 @@
  * and opens or reuses its category's editor window. GetPreCgi finds the patient's earlier test
  * record, then builds an assessment from it by calling the parameterless GetAssessment followed by
  * InitResult with that record's id. The nested Assessment supplies its own score, summary-score
- * and level types. Both score objects sum the chosen answers' scores over questions picked by a
- * two-character id prefix. GetZS turns a pair of values from 1 to 4 into a fixed ratio.
+ * and level types. Both score objects sum the chosen answers' scores over questions picked by an
+ * id prefix of two or more characters, up to the whole id. GetZS turns a pair of values from 1 to
+ * 4 into a fixed ratio.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -106,6 +108,28 @@
             }
 
             /// <summary>
+            /// Number of leading characters of a question InternalId that name its group.
+            /// </summary>
+            private const int GroupIdLength = 2;
+
+            /// <summary>
+            /// Tells whether a question counts towards a score. isListed answers whether the
+            /// score's IncludeIds holds a given entry. An entry may be the question's group, its
+            /// whole InternalId or any prefix in between: "0507" is selected by "05", "050" and
+            /// "0507", but not by "0", "0508" or "05071".
+            /// </summary>
+            private static bool IsSelected(string internalId, Func<string, bool> isListed)
+            {
+                if (isListed(internalId.Substring(0, GroupIdLength))) return true;
+                // The group itself is not listed, so look for a narrower entry.
+                for (int length = GroupIdLength + 1; length <= internalId.Length; length++)
+                {
+                    if (isListed(internalId.Substring(0, length))) return true;
+                }
+                return false;
+            }
+
+            /// <summary>
             /// Returns ei1 divided by ei2, rounded to two decimals, for values 1 to 4. For example,
             /// (2, 3) gives 0.67, (4, 2) gives 2 and (1, 4) gives 0.25. Any argument outside 1 to
             /// 4, including zero, gives 0 instead of dividing.
@@ -171,10 +195,13 @@
             {
                 public override double GetTotalScore()
                 {
-                    // Sums the chosen scores of results whose question InternalId has a
-                    // two-character prefix in IncludeIds; an id "0507" counts when IncludeIds
-                    // holds "05".
-                    return base.Assessment.Result.Where(p => (IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)))).Sum(p => p.QuestionChoseEntity.Score);
+                    // Sums the chosen scores of results whose question InternalId starts with an
+                    // entry of IncludeIds that has at least two characters; an id "0507" counts
+                    // when IncludeIds holds "05" or "0507". A result counts once, however many
+                    // entries match it.
+                    return base.Assessment.Result
+                        .Where(p => IsSelected(p.QuestionChoseEntity.QuestionEntity.InternalId, id => IncludeIds.Contains(id)))
+                        .Sum(p => p.QuestionChoseEntity.Score);
                 }
             }
             public class Score : ScoreInfo
@@ -183,7 +210,9 @@
                 {
                     // Uses the same filter and sum as the summary score, but reads IncludeIds from
                     // this ScoreInfo.
-                    return base.Assessment.Result.Where(p => (IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)))).Sum(p => p.QuestionChoseEntity.Score);
+                    return base.Assessment.Result
+                        .Where(p => IsSelected(p.QuestionChoseEntity.QuestionEntity.InternalId, id => IncludeIds.Contains(id)))
+                        .Sum(p => p.QuestionChoseEntity.Score);
                 }
             }
 
